The prompts that ask about an API set do not name it reliably. One save prompt shows only the file name and the other only the title, so the same set reads differently depending on how the user got there. A set with no file path leaves a gap in the file-based save prompt and in the deleted-connection message, and an empty shared connection name does the same in the authentication prompt. Both save prompts should identify a set by file and title together, without repetition, and every prompt should use another known name before showing a blank. Buttons, defaults and results must not change.

The dialogs here exist to let the user make a decision about one particular API set, so the name inside the message carries most of the meaning. At present each method picks that name in its own way. CanSaveFile takes Path.GetFileName of Fullpath, CanSave takes Title, PopErrorForDeletedConnection takes the file name without its extension, and CanSaveAuth takes ApiSharedConnection with Title behind it. All four have an input for which the name comes out empty even though the set has another one to offer.

The two save prompts show the inconsistency best, because both format the same message, DoYouWantToSaveChangesCAPI. Take a dirty set with Fullpath "C:\apis\orders.capi" and Title "Customer orders". CanSaveFile puts "orders.capi" into the message and CanSave puts "Customer orders" there. A user who meets both has to work out that they concern the same set. Neither text is wrong, but each withholds half of what would identify it, which matters most when several sets have similar titles or similar file names.

The gap is the second problem. If Fullpath is null, which is probably the state of a set that has never been written to disk, Path.GetFileName returns null and string.Format turns that into nothing. With Title "New API", CanSaveFile therefore asks about a set with no name at all, although the title is right there. PopErrorForDeletedConnection loses the name for the same reason. In CanSaveAuth the ?? operator only steps past null, so an ApiSharedConnection of "" is accepted as a name and Title is never consulted.

I want one rule for the save prompts, in a private GetSaveName. With both parts known it gives the file name followed by the title in brackets, so the first example becomes "orders.capi (Customer orders)" from either method. With no file name it gives Title, so the second example becomes "New API". With a blank title it gives the file name alone. I put the file name first because it is what the save will touch, and the title then explains it.

Joining the two blindly would often be noise. A set titled "Orders" and stored as "orders.capi" would read "orders.capi (Orders)", which says the same thing twice. So the title is left out when it matches the file name, with or without its extension. The comparison is OrdinalIgnoreCase, since these are file names on a Windows desktop and a difference in case alone does not help anyone tell two sets apart. If Title carries some decoration of its own, such as a marker for unsaved changes, the match fails and both parts appear; that is harmless, but it should be checked against how Title is built.

Once the name is shared, CanSave has nothing left of its own. It tests IsDirty, returns No for a clean set, and otherwise calls ShowYesNoWithCancel with Yes as the default, which is precisely what CanSaveFile does when fromProject is false. Delegating with that argument is simpler than keeping two bodies that could drift apart again. A third private method taking a cancel flag is the alternative, but it would only restate the parameter CanSaveFile already has. The control calls both methods and uses their results, so both signatures stay and the returned MessageBoxResult means what it means today.

The connection prompts should not take the combined form. The deleted-connection message deliberately drops the extension, and the authentication prompt is about the shared connection first of all. What they need is only a better fallback, so a small FirstNonBlank picks the first usable candidate in the order each prompt prefers. For the deleted connection that is the bare file name and then Title. For CanSaveAuth it is ApiSharedConnection, then Title, then the file name. With ApiSharedConnection "" and Title "Customer orders", the present line formats an empty name and the new one formats "Customer orders".

Some cases stay as they are on purpose. PopErrorForDeletedConnection already tolerates having no selected set, and it keeps doing so: both candidates are null, FirstNonBlank returns null, and the message is formatted with a null argument as before. Filling that gap would take a new localized text, which does not belong here. CanSaveAuth still expects a selected set. A set with neither path nor title still yields an empty name in the save prompts, because there is nothing truthful to show instead.

The only new dependency is the System namespace, for StringComparison and Array. The bracketed form is plain punctuation around two names, so I do not see it as text that needs translating. The comments on the affected methods describe which name appears, so they have to follow, and the header is a good place to state the general rule. CanSave and CanSaveAuth now also read Fullpath, which the Path methods handle when it is null.

The dialogs are static calls, so the naming rule is the part worth pinning down in a test, probably by making the helper reachable from a test project. The useful cases are a distinct title and file, a title equal to the file name with and without its extension, a difference in case only, a null path, and a blank title. By hand, I would check that a clean set still returns No without a dialog, that a call from the project still has no Cancel, and that CanSave still offers it with Yes as the default.

@@ -1,8 +1,10 @@
 /*
  * Wraps the confirmation and validation dialogs used by the API browser control, returning the
  * user's choice as a MessageBoxResult or a bool. The control passed in supplies the selected set
- * for the prompts that name it.
+ * for the prompts that name it. No prompt shows a blank name while the set still has a title or a
+ * file name to offer.
  */
+using System;
 using System.IO;
 
 using System.Windows;
@@ -44,15 +46,16 @@
         }
 
         /// <summary>
-        /// A set that is not dirty yields No with no prompt; otherwise the prompt names the file,
-        /// e.g. "orders.capi", and offers Cancel only when the call does not come from the project.
+        /// A set that is not dirty yields No with no prompt; otherwise the prompt names the file and
+        /// the title, e.g. "orders.capi (Customer orders)", and offers Cancel only when the call
+        /// does not come from the project.
         /// </summary>
         internal MessageBoxResult CanSaveFile(RestApiSet apiset, bool fromProject)
         {
             if (!apiset.IsDirty)
                 return MessageBoxResult.No;
 
-            string message = string.Format(Messages.DoYouWantToSaveChangesCAPI.Text, Path.GetFileName(apiset.Fullpath));
+            string message = string.Format(Messages.DoYouWantToSaveChangesCAPI.Text, GetSaveName(apiset));
 
             if (!fromProject)
                 return InfoBoxWPF.ShowYesNoWithCancel(message, MessageBoxResult.Yes);
@@ -60,34 +63,56 @@
         }
 
         /// <summary>
-        /// Same check as CanSaveFile, but always offers Cancel, defaults to Yes and names the set
-        /// by its Title rather than its file.
+        /// Same check and prompt as CanSaveFile outside the project: always offers Cancel and
+        /// defaults to Yes.
         /// </summary>
         internal MessageBoxResult CanSave(RestApiSet SelectedPaneApiSet)
         {
-            if (!SelectedPaneApiSet.IsDirty)
-                return MessageBoxResult.No;
-
-            return InfoBoxWPF.ShowYesNoWithCancel(
-                string.Format(Messages.DoYouWantToSaveChangesCAPI.Text,
-                    SelectedPaneApiSet.Title),
-                MessageBoxResult.Yes);
+            return CanSaveFile(SelectedPaneApiSet, false);
         }
 
         internal void PopErrorForDeletedConnection()
         {
-            // The message shows the file name without its extension; with no selected set, the
-            // name argument is null.
+            // The message shows the file name without its extension, or the Title when the set has
+            // no file; with no selected set, the name argument is null.
+            var apiset = _View.SelectedPaneApiSet;
             InfoBoxWPF.ShowValidation(string.Format(Messages.RESTConnectionHasBeenDelete.Text,
-                Path.GetFileNameWithoutExtension(_View.SelectedPaneApiSet?.Fullpath)));
+                FirstNonBlank(Path.GetFileNameWithoutExtension(apiset?.Fullpath), apiset?.Title)));
         }
 
 
         internal bool CanSaveAuth()
         {
-            // Names the shared connection, falling back to the set's Title when it has none; true
-            // only when the user picks Yes.
-            return InfoBoxWPF.ShowYesNo(string.Format(Messages.CautionForSaveIntoCapiCommand.Text, (_View.SelectedPaneApiSet.ApiSharedConnection ?? _View.SelectedPaneApiSet.Title))) == MessageBoxResult.Yes;
+            // Names the shared connection, falling back to the set's Title and then to its file
+            // name; true only when the user picks Yes.
+            var apiset = _View.SelectedPaneApiSet;
+            string name = FirstNonBlank(apiset.ApiSharedConnection, apiset.Title, Path.GetFileName(apiset.Fullpath));
+            return InfoBoxWPF.ShowYesNo(string.Format(Messages.CautionForSaveIntoCapiCommand.Text, name)) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The file name followed by the Title in brackets. The Title is left out when it only
+        /// repeats the file name, and stands alone when the set has no file.
+        /// </summary>
+        private static string GetSaveName(RestApiSet apiset)
+        {
+            string fileName = Path.GetFileName(apiset.Fullpath);
+            string title = apiset.Title;
+
+            if (string.IsNullOrWhiteSpace(fileName) || string.IsNullOrWhiteSpace(title))
+                return FirstNonBlank(fileName, title);
+
+            if (string.Equals(title, fileName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(title, Path.GetFileNameWithoutExtension(fileName), StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            return string.Format("{0} ({1})", fileName, title);
+        }
+
+        // Null when every candidate is blank.
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            return Array.Find(candidates, candidate => !string.IsNullOrWhiteSpace(candidate));
         }
     }
 }
